Finding the recorded states of a single fish means walking through every fish that has ever had one. Each pause or speed question about a fish does this, as does every add, removal or state check for it. Fish whose states have gone stay on record too, so a busy table pays more and more for questions whose answer is usually "nothing special". Finding one fish's states should cost about the same however many fish are on record. Speeds, pauses, the add and remove messages, their order and the freeze background must all stay as they are.

The class keeps one `LogicFishInfo` per pair of main and sub ID in `m_lisLogicFishs`, and every question about a single fish starts by looking for that pair. Today each of those places has its own loop over the list: `AddFishSpeStatus`, `RemoveFishSpeStatus`, `RemoveFishAllSpeStatus`, the two-argument `GetSpeed` and `GetPause`, and `FishIsHaveSpeState`. The loops compare the same two fields and differ only in what they do with the hit.

The cost falls mostly on the readers. `BY_FishBase` asks `GetPause` with its own two IDs and returns early if the answer is true, so each fish on the table asks for itself, probably on every movement step. The most common answer is that nothing is recorded, and that is the worst case for the present loop, because it only knows a fish is absent once it has compared every entry. With many fish asking and many entries on record, the work grows with the product of the two.

The list also does not shrink when a state ends. `RemoveFishSpeStatus` takes the state out of the entry's own `m_lisLogicFishStatus` and returns, but the entry itself stays in `m_lisLogicFishs`. Only `RemoveFishAllSpeStatus` and the final `Clear` take entries out. So the scan is paid for fish that were slowed once and have long been normal again.

Dropping emptied entries would be the smallest way to shorten the list, but I decide against it. It leaves the scan in place for the moment when many fish are frozen together, which is when it hurts most. It would also change what the class holds for a fish with no active state, and anything that lists the recorded fish under one main ID might then lose a key. I want the lookup to be cheap without altering what is on record.

So I put a dictionary beside the list, with the same entries keyed by the ID pair, and send every pair lookup through one private method, `FindLogicFish`. It returns the entry, or null when the pair has none. The six hand-written loops collapse into that one call, and the rule for matching a fish then exists in a single place.

I keep the list rather than replacing it. `RemoveAllFish` announces states in the order the entries were created, and a list guarantees that order while a dictionary does not promise it once entries have been removed. There is a second reason: a remove message is sent while entries are being walked, and if a receiver reacts by recording or removing a state, an indexed list walk tolerates it, whereas enumerating a dictionary under modification throws. Whether any receiver does that still has to be checked, but I have no reason to introduce the risk.

For the key I pack both IDs into a `long`, with the main ID in the upper 32 bits and the sub ID in the lower 32. A struct key would need its own equality to avoid boxing, and a string key would allocate on every pause question, which defeats the purpose. A dictionary of dictionaries would work, but it takes two lookups per question and has inner containers to tidy up. The sub ID has to go through `uint` before it is combined: a plain sub ID of -1 would be widened to all ones and wipe out the main ID, while with the cast main ID 7 and sub ID -1 give 0x7FFFFFFFF and stay distinct from every other main ID.

Take a concrete case with forty entries on record, where a fish with main ID 7 and sub ID 2 has none. At present `GetPause(7, 2)` compares against all forty, leaves its local list null, passes that to `CompetePause` and gets false. In the new form the key is 0x700000002, the dictionary has no such key, `FindLogicFish` returns null, and `CompetePause` receives the same null and gives the same false. One lookup replaces forty comparisons, and with four hundred entries it is still one lookup.

For a fish that is on record the result is equally unchanged. If the entry for main ID 7 and sub ID 0 is the last of the forty and holds a state with a net speed-up, `GetSpeed(7, 0)` now reaches it after forty comparisons and hands its state list to `CompeteSpeed`. Afterwards it finds the same object under 0x700000000 and hands over the same list. The dictionary holds references to the entries, not copies, so a countdown or removal made through the list is seen immediately through the lookup as well.

`AddFishSpeStatus` becomes simpler. The present code carries a `finded` flag and has two calls to `Add`, one for a known fish and one for a new entry. With the lookup first, a missing entry is created and put in both collections, and then a single `Add` decides whether the state is new. `add` keeps its meaning, so the freeze background and the message are still skipped for a repeated state. `Dictionary.Add` cannot meet an existing key there, because the lookup for the same pair has just returned null.

The two collections have to change together, and this is the real hazard of the design. Entries are created in one place, dropped singly in `RemoveFishAllSpeStatus`, and dropped wholesale where `m_lisLogicFishs.Clear()` stands. All three now handle both. If the wholesale clear missed the dictionary, a fish would go on reporting a pause after the table was emptied, and a later state for the same pair would land on an entry that the list no longer knows.

In `RemoveFishAllSpeStatus` I keep the present order: the remove messages go out first, then the entry is dropped, then `IsHideBingDongBg` runs. A receiver that asks for the fish's speed during the message therefore still sees the states, as it does now. An unknown fish returns early, with no message and no background check, which is what `hasFinded` achieves today. `RemoveFishSpeStatus` likewise stays silent when either the fish or the state is missing.

One small difference lies in `FishIsHaveSpeState`. It reads the IDs from the `fish` argument before looking anything up, so a null fish fails at once, whereas at present it fails only if at least one entry exists. A null fish is not a meaningful question there, and the present code already breaks on it as soon as any state is on record, so I do not add a special case. The comment on `m_lisLogicFishs` calls every lookup a linear scan, which stops being true, so it has to describe the two collections instead.

A test should pin the places where the collections could drift apart. Freeze two fish that share a main ID but differ in sub ID, remove all states of one, and check that `GetPause` is false for it and still true for the other. Then call `RemoveAllFish`, check that both are unpaused, and freeze one of them again to see the pause return and `RemoveFishSpeStatus` end it. A pair with swapped IDs, such as 7 and 2 against 2 and 7, is worth including because it would expose a careless key. The existing check that a fish frozen with main ID 7 answers `GetPause(7, 0)` correctly after `Update` should pass unchanged.

@@ -25,10 +25,16 @@
     {
         /// <summary>
         /// Holds at most one entry per (iMainID, iSubID) pair, because entries are created only in
-        /// AddFishSpeStatus when no entry for that pair exists; every lookup is a linear scan of
-        /// this list.
+        /// AddFishSpeStatus when no entry for that pair exists. It keeps the order of creation for
+        /// the walks over all fish; a lookup by pair goes through m_dicLogicFishs.
         /// </summary>
         private List<LogicFishInfo> m_lisLogicFishs = new List<LogicFishInfo>();
+
+        /// <summary>
+        /// The same entries as m_lisLogicFishs, keyed by GetFishKey. Whatever is added to or
+        /// removed from one of the two must be added to or removed from the other.
+        /// </summary>
+        private Dictionary<long, LogicFishInfo> m_dicLogicFishs = new Dictionary<long, LogicFishInfo>();
 
         /// <summary>
         /// Filled lazily in AddFishSpeStatus and Update; the Remove methods fetch their own local
@@ -86,31 +92,18 @@
                 logicFishSpeStatus.speStatus == BY_GameGlobalParam.FishSpeStatus.VIOLENT_FISH_STATUS)
                 return;
 
-            bool finded = false;
-            bool add = false;
-            // Matching uses both IDs; since each pair has one entry, the first match is the only
-            // one.
-            for (int i = 0; i < m_lisLogicFishs.Count; i++)
-            {
-                if (m_lisLogicFishs[i].iMainID == logicFishSpeStatus.iMainID
-                    && m_lisLogicFishs[i].iSubID == logicFishSpeStatus.iSubID)
-                {
-                    add = m_lisLogicFishs[i].Add(logicFishSpeStatus);
-                    finded = true;
-                    break;
-                }
-            }
-
             // First state for this fish: a new entry is created, so for a new entry add is always
             // true.
-            if (!finded) //结构体记录为空
-            {
-                LogicFishInfo logicFish = new LogicFishInfo();
+            LogicFishInfo logicFish = FindLogicFish(logicFishSpeStatus.iMainID, logicFishSpeStatus.iSubID);
+            if (null == logicFish) //结构体记录为空
+            {
+                logicFish = new LogicFishInfo();
                 logicFish.iMainID = logicFishSpeStatus.iMainID;
                 logicFish.iSubID = logicFishSpeStatus.iSubID;
-                add = logicFish.Add(logicFishSpeStatus);
                 m_lisLogicFishs.Add(logicFish);
-            }
+                m_dicLogicFishs.Add(GetFishKey(logicFish.iMainID, logicFish.iSubID), logicFish);
+            }
+            bool add = logicFish.Add(logicFishSpeStatus);
 
             // add is false when the fish already had this status type, and then both the freeze
             // background and the message are skipped.
@@ -185,20 +178,16 @@
             // numbering.
             BY_GameGlobalParam.FishSpeStatus removeFishSpeStatus = (BY_GameGlobalParam.FishSpeStatus)disappearNotice.cRemoveFishSpeStatus;
 
-            for (int i = 0; i < m_lisLogicFishs.Count; i++)
-            {
-                if (m_lisLogicFishs[i].iMainID == iMainID && m_lisLogicFishs[i].iSubID == iSubID)
-                {
-                    for (int j = 0; j < m_lisLogicFishs[i].m_lisLogicFishStatus.Count; j++)
-                    {
-                        if (m_lisLogicFishs[i].m_lisLogicFishStatus[j].speStatus == removeFishSpeStatus)
-                        {
-                            m_lisLogicFishs[i].m_lisLogicFishStatus.RemoveAt(j);
-                            InsideMsgUtil.SendInsideMsg(REMOVE_FISH_SPE_STATUS, new object[] { iMainID, iSubID, removeFishSpeStatus }, globalParam.m_strFishChildKey);
-                            IsHideBingDongBg();
-                            return;
-                        }
-                    }
+            LogicFishInfo logicFish = FindLogicFish(iMainID, iSubID);
+            if (null == logicFish)
+                return;
+            for (int j = 0; j < logicFish.m_lisLogicFishStatus.Count; j++)
+            {
+                if (logicFish.m_lisLogicFishStatus[j].speStatus == removeFishSpeStatus)
+                {
+                    logicFish.m_lisLogicFishStatus.RemoveAt(j);
+                    InsideMsgUtil.SendInsideMsg(REMOVE_FISH_SPE_STATUS, new object[] { iMainID, iSubID, removeFishSpeStatus }, globalParam.m_strFishChildKey);
+                    IsHideBingDongBg();
                     return;
                 }
             }
@@ -211,26 +200,18 @@
         public void RemoveFishAllSpeStatus(int iMainID, int iSubID)
         {
             BY_GameGlobalParam globalParam = GDUtil.globalParams as BY_GameGlobalParam;
-            bool hasFinded = false;
-            for (int i = 0; i < m_lisLogicFishs.Count; i++)
-            {
-                if (m_lisLogicFishs[i].iMainID == iMainID && m_lisLogicFishs[i].iSubID == iSubID)
-                {
-                    for (int j = 0; j < m_lisLogicFishs[i].m_lisLogicFishStatus.Count; j++)
-                    {
-                        LogicFishSpeStatusInfo logicFishSpeStatusInfo = m_lisLogicFishs[i].m_lisLogicFishStatus[j];
-                        InsideMsgUtil.SendInsideMsg(REMOVE_FISH_SPE_STATUS, new object[] { logicFishSpeStatusInfo.iMainID, logicFishSpeStatusInfo.iSubID, logicFishSpeStatusInfo.speStatus }, globalParam.m_strFishChildKey);
-                    }
-                    // Removing inside the loop is harmless because the loop breaks right after.
-                    m_lisLogicFishs.RemoveAt(i);
-                    hasFinded = true;
-                    break;
-                }
-            }
-            if (hasFinded)
-            {
-                IsHideBingDongBg();
-            }
+            LogicFishInfo logicFish = FindLogicFish(iMainID, iSubID);
+            if (null == logicFish)
+                return;
+            for (int j = 0; j < logicFish.m_lisLogicFishStatus.Count; j++)
+            {
+                LogicFishSpeStatusInfo logicFishSpeStatusInfo = logicFish.m_lisLogicFishStatus[j];
+                InsideMsgUtil.SendInsideMsg(REMOVE_FISH_SPE_STATUS, new object[] { logicFishSpeStatusInfo.iMainID, logicFishSpeStatusInfo.iSubID, logicFishSpeStatusInfo.speStatus }, globalParam.m_strFishChildKey);
+            }
+            // The entry goes only after its messages, so receivers can still look the fish up.
+            m_lisLogicFishs.Remove(logicFish);
+            m_dicLogicFishs.Remove(GetFishKey(iMainID, iSubID));
+            IsHideBingDongBg();
         }
 
         /// <summary>
@@ -249,6 +230,7 @@
                 }
             }
             m_lisLogicFishs.Clear();
+            m_dicLogicFishs.Clear();
             IsHideBingDongBg();
         }
 
@@ -299,16 +281,8 @@
         /// </summary>
         public float GetSpeed(int iMainID, int iSubID)
         {
-            List<LogicFishSpeStatusInfo> logicFishSpeStatus = null;
-            for (int i = 0; i < m_lisLogicFishs.Count; i++)
-            {
-                if (m_lisLogicFishs[i].iMainID == iMainID && m_lisLogicFishs[i].iSubID == iSubID)
-                {
-                    logicFishSpeStatus = m_lisLogicFishs[i].m_lisLogicFishStatus;
-                    break;
-                }
-            }
-            return CompeteSpeed(logicFishSpeStatus);
+            LogicFishInfo logicFish = FindLogicFish(iMainID, iSubID);
+            return CompeteSpeed(null == logicFish ? null : logicFish.m_lisLogicFishStatus);
         }
 
         /// <summary>
@@ -335,16 +309,8 @@
         /// </summary>
         public bool GetPause(int iMainID, int iSubID)
         {
-            List<LogicFishSpeStatusInfo> logicFishSpeStatus = null;
-            for (int i = 0; i < m_lisLogicFishs.Count; i++)
-            {
-                if (m_lisLogicFishs[i].iMainID == iMainID && m_lisLogicFishs[i].iSubID == iSubID)
-                {
-                    logicFishSpeStatus = m_lisLogicFishs[i].m_lisLogicFishStatus;
-                    break;
-                }
-            }
-            return CompetePause(logicFishSpeStatus);
+            LogicFishInfo logicFish = FindLogicFish(iMainID, iSubID);
+            return CompetePause(null == logicFish ? null : logicFish.m_lisLogicFishStatus);
         }
 
         public Dictionary<int, bool> GetPause(int iMainID)
@@ -454,20 +420,36 @@
         /// </summary>
         public bool FishIsHaveSpeState(BY_FishBase fish, BY_GameGlobalParam.FishSpeStatus speStatus)
         {
-            for (int i = 0; i < m_lisLogicFishs.Count; i++)
-            {
-                if (m_lisLogicFishs[i].iMainID == fish.m_iMainID && m_lisLogicFishs[i].iSubID == fish.m_iSubID)
-                {
-                    for (int j = 0; j < m_lisLogicFishs[i].m_lisLogicFishStatus.Count; j++)
-                    {
-                        if (m_lisLogicFishs[i].m_lisLogicFishStatus[j].speStatus == speStatus)
-                        {
-                            return true;
-                        }
-                    }
+            LogicFishInfo logicFish = FindLogicFish(fish.m_iMainID, fish.m_iSubID);
+            if (null == logicFish)
+                return false;
+            for (int j = 0; j < logicFish.m_lisLogicFishStatus.Count; j++)
+            {
+                if (logicFish.m_lisLogicFishStatus[j].speStatus == speStatus)
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the entry of one fish, or null if the pair has none.
+        /// </summary>
+        private LogicFishInfo FindLogicFish(int iMainID, int iSubID)
+        {
+            LogicFishInfo logicFish;
+            m_dicLogicFishs.TryGetValue(GetFishKey(iMainID, iSubID), out logicFish);
+            return logicFish;
+        }
+
+        /// <summary>
+        /// Main ID in the upper 32 bits, sub ID in the lower 32: 7 and 2 give 0x700000002. The uint
+        /// cast keeps a negative sub ID from overwriting the main ID.
+        /// </summary>
+        private static long GetFishKey(int iMainID, int iSubID)
+        {
+            return ((long)iMainID << 32) | (uint)iSubID;
         }
 
         /// <summary>
